LightPink, LightYellow and LightBlue in the shared palette are not light: each is a fully saturated color, and LightYellow is hard to tell from Yellow. They should be pale versions of their own hues, so that UI tinted with them shows the color the name promises.

Each of the three Light entries has one channel at 0, and a color with a zero channel contains no white at all. LightPink is (255, 0, 210), a strong magenta, and its own summary concedes that this does not fit the name. LightYellow is (255, 252, 0) beside Yellow at (255, 234, 0), so the two differ by 18 in green and nothing else. LightBlue is (0, 240, 255), a vivid cyan. The trailing comments call all three 薄い, pale, so the names and comments agree on the intent and the values are what is wrong.

I mix each existing color with white until its lowest channel reaches 150, which keeps the hue and only takes saturation away. Raising the zero channel alone would shift the hue slightly, most of all for pink, so the middle channel has to move too. Renaming the fields to match the vivid values would break any code that refers to them, and rewording the comments would leave the palette without the pale colors it advertises. The field names, the Color32 type and the alpha of 255 therefore stay.

For LightPink the blue channel goes from 210 to 150 + 210 * 105 / 255, about 236, giving (255, 150, 236). LightYellow becomes (255, 254, 150), now 150 apart from Yellow in blue instead of equal to it. LightBlue becomes (150, 249, 255). Read as a Color, the lowest channel moves from 0 to about 0.588 in every case. The summary on LightPink that excuses the mismatch becomes false and has to go, and the header comment should state what a Light color is so that a later entry follows the same rule.

Anything drawn with these three fields will look paler, which is the point, but text in them on a bright background loses contrast, so the screens that use them still have to be checked. A test should pin that the lowest color channel of each Light entry is 150, that the highest is still 255, and that alpha is 255.

@@ -2,6 +2,8 @@
  * Holds a shared palette of fixed colors as static readonly Color32 fields, grouped as general
  * colors, font colors, outline colors, background colors and a status color. Each value is given
  * as byte channels from 0 to 255, and an alpha of 255 is opaque.
+ * The Light colors are pale tints: a vivid hue mixed with white until its lowest color channel
+ * is 150, so the hue is kept and only the saturation drops.
  */
 using UnityEngine;
 
@@ -30,11 +32,17 @@
 	public static readonly Color32	Yellow					= new Color32(255, 234,   0, 255);	//!< 黄.
 
 	/// <summary>
-	/// Despite the name, (255, 0, 210) is a strong magenta-pink rather than a pale one.
+	/// Pale tint of the magenta-pink (255, 0, 210).
 	/// </summary>
-	public static readonly Color32	LightPink				= new Color32(255,   0, 210, 255);	//!< 薄いピンク.
-	public static readonly Color32	LightYellow				= new Color32(255, 252,   0, 255);	//!< 薄い黄.
-	public static readonly Color32	LightBlue				= new Color32(  0, 240, 255, 255);	//!< 薄い青.
+	public static readonly Color32	LightPink				= new Color32(255, 150, 236, 255);	//!< 薄いピンク.
+	/// <summary>
+	/// Pale tint of (255, 252, 0). The raised blue channel is what sets it apart from Yellow.
+	/// </summary>
+	public static readonly Color32	LightYellow				= new Color32(255, 254, 150, 255);	//!< 薄い黄.
+	/// <summary>
+	/// Pale tint of the cyan-blue (0, 240, 255).
+	/// </summary>
+	public static readonly Color32	LightBlue				= new Color32(150, 249, 255, 255);	//!< 薄い青.
 
 	public static readonly Color32	CoconutsBrown			= new Color32( 45,  22,   0, 255);	//!< ココナツ.
 
